The CommandSender tests fill each queued item with a single repeated byte value, and the multi-threaded test only counts what ends up in the queues. A sender that repeated the start of a split image, reversed the bytes of an item, or lost one item and stored another twice would still pass. The tests should fail in all of those cases. They should also cover an image longer than two full chunks, and several commands and images queued alternately, where each kind must keep its own order. Every existing check must remain, and CommandSender itself should not change.

The helper that builds test data returns n copies of one value. That is enough to tell an image from a command, but it says nothing about positions inside an item. These tests are about cutting items into chunks and carrying the rest over, so position is exactly what can go wrong there. The expected arrays look precise, yet they really check only lengths and which item the bytes belong to.

The carry-over test shows this best. It queues a 25-byte image of 2s and a 30-byte command of 3s, and expects thirty 3s followed by ten 2s, then fifteen 2s. Suppose the sender forgot to advance its offset and sent the first fifteen image bytes again instead of the last fifteen. The second chunk would still be fifteen 2s, and the assertion would accept it. A receiver would get a damaged image while the test stayed green.

I want the helper to return rising values from a given start. With the image as 50 to 74 and the command as 100 to 129, the first chunk after release must be 100 to 129 followed by 50 to 59, and the second must be 60 to 74. The faulty sender from above would deliver 50 to 64 as its second chunk, and the comparison fails at the very first byte. The same input sizes now prove where the second piece starts as well as how long it is.

Keeping the helper's name and its two arguments is deliberate. The opening step of each test, a 40-byte image that gets the worker stuck in its first transmit, then stays valid as written: it becomes the values 1 to 40 on both the sending and the expecting side. The other option is a second helper next to the repeating one, but then the weaker kind of data would remain at hand, and the next test could easily pick it up again.

The new meaning does affect every other start value. The old starts 2 and 3 would give overlapping runs: ten bytes from 2 are 2 to 11, and ten bytes from 3 are 3 to 12. Those arrays still differ, but a failure message would be hard to read, because most values could belong to either item. I therefore space the starts out at 50, 100, 150 and 200, so that every value within a test points to exactly one item. The values also have to stay within a byte; the longest run, 100 bytes from 50, ends at 149, and the highest, 8 bytes from 200, ends at 207.

The multi-threaded test has a related gap. Every item it queues is the same one-byte array, and the check compares two counts with 80000. A race that loses one add but stores another item twice leaves the count right, and so does one that swaps items around. To see that, each item has to say who queued it and when. Three bytes are enough: the loop number t, then the high and low byte of the index i. Index 300 is stored as 1 and 44, and the last index, 19999, as 78 and 31, so nothing is cut off.

Reading the queues then has to return the items and not only their number. The reflection access stays, along with the dependency on the private field names that the comment above it already warns about, and the comparison with 80000 in both queues stays as the first assertion. After it, for each t from 0 to 7, I pick the items with that first byte out of the queue they belong in and require the indexes 0 to 19999 in order. A lost, doubled, misplaced or reordered item breaks one of those sequences. Order between different loops depends on scheduling, so I make no claim about it.

Draining those 160000 items through the send delegate would avoid reflection, and I considered it. The sender runs with its speed limit on, though, and I would expect that to pace the chunks, so such a test would probably be slow and perhaps sensitive to timing. Looking at the queues while the worker is still blocked is quick and leaves nothing moving during the check.

Two situations have no test of their own. The first is an item that needs more than two chunks. The present split happens once, at a point decided by the command in front of it. An image of 100 bytes alone must come out as 50 to 89, 90 to 129 and 130 to 149. That covers a full middle chunk, where the offset has to advance a second time, and a short last one.

The second is order inside each queue when both kinds arrive alternately. I queue an image, a command, another image and another command, and expect both commands first and then both images, each pair in the order it was queued. That is 12, 8, 20 and 20 bytes, 60 in all. How the sender cuts that stream into chunks is not the point here, so a small helper joins chunks until 60 bytes have arrived and the whole run is compared. A gap in delivery still fails, because every chunk is fetched with the existing three-second limit.

The cancel test needs only new start values: the dropped image becomes 50 to 59 and the command 100 to 109. Its logic and its wait of 300 ms without another chunk stay as they are. It gains a little, since a command sent back to front would no longer pass. I leave alone the question of whether images may be queued again after a cancel, because that is a matter of the sender's contract that should be settled first.

Two comments have to follow. The one on the multi-threaded test speaks of one-byte items, which stops being true, and the header should say why the items hold rising values, so that nobody turns them back into constant fills. I expect the present sender to meet the stricter expectations, since they follow from the forty-byte rule and the command priority that the tests already state, but the two new cases still have to be run against it. If one fails, that is a fault in the sender to look into and not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Checks CommandSender's queueing by giving it a send delegate that records each chunk and then
  * blocks until the test sets release. Because of that, the worker stays stuck in its first
  * transmit while the test queues more data, and the test can tell exactly what is sent after
- * release. A separate class checks CheckHelper's CRC32 in one call and in pieces.
+ * release. Test items hold rising byte values, so a chunk also shows which part of which item it
+ * came from. A separate class checks CheckHelper's CRC32 in one call and in pieces.
  */
 using BRALADEX;
 using Library.Helper;
@@ -27,7 +28,19 @@
             sender.SetSpeedLimitEnable(true);
         }
 
-        private static byte[] Bytes(byte value, int n) => Enumerable.Repeat(value, n).ToArray();
+        // Returns n rising values starting at first. Each test keeps the ranges of its items apart,
+        // so that every value belongs to exactly one item.
+        private static byte[] Bytes(byte first, int n) => Enumerable.Range(first, n).Select(i => (byte)i).ToArray();
+
+        // Joins chunks until at least n bytes have arrived, for tests that do not care where the
+        // chunks are cut.
+        private byte[] NextBytes(int n)
+        {
+            var all = new byte[0];
+            while (all.Length < n)
+                all = all.Concat(Next()).ToArray();
+            return all;
+        }
 
         private byte[] Next()
         {
@@ -40,16 +53,45 @@
         {
             sender.SendData(Bytes(1, 40), CommandSender.Type.ImageData);
             Assert.Equal(Bytes(1, 40), Next());            // the worker now waits in Tx
-            sender.SendData(Bytes(2, 25), CommandSender.Type.ImageData);
-            sender.SendData(Bytes(3, 30), CommandSender.Type.Command);
+            sender.SendData(Bytes(50, 25), CommandSender.Type.ImageData);
+            sender.SendData(Bytes(100, 30), CommandSender.Type.Command);
             release.Set();
 
             // The 30-byte command goes out first and fills the 40-byte chunk with 10 bytes of the
             // waiting image, which leaves 15 image bytes for the next chunk.
-            Assert.Equal(Bytes(3, 30).Concat(Bytes(2, 10)), Next());
-            Assert.Equal(Bytes(2, 15), Next());
+            Assert.Equal(Bytes(100, 30).Concat(Bytes(50, 10)), Next());
+            Assert.Equal(Bytes(60, 15), Next());
             // Sending must return to false once both queues are empty.
             Assert.True(SpinWait.SpinUntil(() => !sender.Sending, 3000));
+        }
+
+        [Fact]
+        public void LongImageIsSplitWithoutGapsOrRepeats()
+        {
+            sender.SendData(Bytes(1, 40), CommandSender.Type.ImageData);
+            Assert.Equal(Bytes(1, 40), Next());            // the worker now waits in Tx
+            sender.SendData(Bytes(50, 100), CommandSender.Type.ImageData);
+            release.Set();
+
+            // 100 bytes need three chunks, and each must start where the one before it ended.
+            Assert.Equal(Bytes(50, 40), Next());
+            Assert.Equal(Bytes(90, 40), Next());
+            Assert.Equal(Bytes(130, 20), Next());
+        }
+
+        [Fact]
+        public void CommandsAndImagesEachKeepTheirOwnOrder()
+        {
+            sender.SendData(Bytes(1, 40), CommandSender.Type.ImageData);
+            Assert.Equal(Bytes(1, 40), Next());            // the worker now waits in Tx
+            sender.SendData(Bytes(50, 20), CommandSender.Type.ImageData);
+            sender.SendData(Bytes(100, 12), CommandSender.Type.Command);
+            sender.SendData(Bytes(150, 20), CommandSender.Type.ImageData);
+            sender.SendData(Bytes(200, 8), CommandSender.Type.Command);
+            release.Set();
+
+            // Both commands come first, then both images, each pair in the order it was queued.
+            Assert.Equal(Bytes(100, 12).Concat(Bytes(200, 8)).Concat(Bytes(50, 20)).Concat(Bytes(150, 20)), NextBytes(60));
         }
 
         [Fact]
@@ -57,18 +99,27 @@
         {
             sender.SendData(Bytes(1, 40), CommandSender.Type.ImageData);
             Assert.Equal(Bytes(1, 40), Next());            // the worker now waits in Tx
-            // 8 threads each queue 20000 one-byte items; the even threads 0, 2, 4 and 6 queue
+            // 8 threads each queue 20000 three-byte items; the even threads 0, 2, 4 and 6 queue
             // commands, so each queue should end with 4 × 20000 = 80000 entries if no add is lost.
+            // An item holds its thread number t and then the high and low byte of its index i.
             System.Threading.Tasks.Parallel.For(0, 8, t =>
             {
                 for (int i = 0; i < 20000; i++)
-                    sender.SendData(Bytes(2, 1), t % 2 == 0 ? CommandSender.Type.Command : CommandSender.Type.ImageData);
+                    sender.SendData(new[] { (byte)t, (byte)(i >> 8), (byte)(i & 0xFF) },
+                        t % 2 == 0 ? CommandSender.Type.Command : CommandSender.Type.ImageData);
             });
             // Reads the private queues by reflection, so this test breaks if the fields qCommand
             // or qImage are renamed or change type.
-            int Queued(string name) => ((System.Collections.Generic.Queue<byte[]>)typeof(CommandSender)
-                .GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sender)).Count;
-            Assert.Equal((80000, 80000), (Queued("qCommand"), Queued("qImage")));
+            byte[][] Queued(string name) => ((System.Collections.Generic.Queue<byte[]>)typeof(CommandSender)
+                .GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(sender)).ToArray();
+            var commands = Queued("qCommand");
+            var images = Queued("qImage");
+            Assert.Equal((80000, 80000), (commands.Length, images.Length));
+            // The counts alone would miss one item lost and another stored twice, so the items of
+            // each thread must also be there once each and in the order they were queued.
+            for (int t = 0; t < 8; t++)
+                Assert.Equal(Enumerable.Range(0, 20000),
+                    (t % 2 == 0 ? commands : images).Where(d => d[0] == t).Select(d => (d[1] << 8) | d[2]));
             Assert.True(sender.Sending);
         }
 
@@ -77,15 +128,15 @@
         {
             sender.SendData(Bytes(1, 40), CommandSender.Type.ImageData);
             Assert.Equal(Bytes(1, 40), Next());
-            sender.SendData(Bytes(2, 10), CommandSender.Type.ImageData);
-            sender.SendData(Bytes(3, 10), CommandSender.Type.Command);
+            sender.SendData(Bytes(50, 10), CommandSender.Type.ImageData);
+            sender.SendData(Bytes(100, 10), CommandSender.Type.Command);
             // The cancel is requested while the worker is still blocked, so the 10 image bytes are
             // still queued when it happens.
             var cancel = sender.CancelImageData();
             release.Set();
 
             await cancel;
-            Assert.Equal(Bytes(3, 10), Next());
+            Assert.Equal(Bytes(100, 10), Next());
             // No chunk within 300 ms shows that the dropped image bytes never follow the command.
             Assert.False(sent.TryTake(out _, 300));
         }
